A value in the '>'-separated text that tmkzfy parses can never contain a '>'. The first one ends the segment, so the value is cut short and the remainder turns into a bogus key. Callers should be able to ask, per parse, for double-quoted values to be honoured, both when constructing the object and through the static one-step lookup. A quoted value may then hold '>' and comes back without its quotes. Badly formed quoting should be read as ordinary text. Callers that do not ask must get exactly today's results, quotes included.

The parser cuts its input with a plain Split on '>', before anything has looked at what a segment contains. Only afterwards, as the header comment says, does each segment split at its first '<' into a key and a value. So the character that ends a segment has no way of being data. A '<' inside a value survives, because only the first one counts, but a '>' never does. That asymmetry is the gap I want to close.

Take a<"x>y">b<2 as input. Today the split gives three pieces: a<"x, then y", then b<2. Key a therefore holds a lone quote followed by x, the second piece has no '<' and becomes a key with an empty value, and only b is right. Nothing signals the damage: a lookup of a simply returns a truncated string. With quoted values switched on, the same text gives two segments, a<x>y and b<2, so a yields x>y and b yields 2.

This has to be opt-in. A double quote is an ordinary character in the format today, and someone may well store a value such as "abc" and expect the quotes back. If I honoured quotes everywhere, that value would silently lose them. So the one-string constructor passes false to a new two-argument one, the two-string hwkftb does the same, and with false the parse still runs the very same Split call. The parameterless constructor goes through the one-string constructor, so it stays on the old behaviour too.

The alternative the code suggests is letting the caller choose a different separator instead of '>'. That only moves the problem: whichever character is picked becomes the one that values cannot hold, and the caller must know the data beforehand to pick safely. Backslash escapes are another route, but they make every backslash in a value significant, which is awkward for things like Windows paths. Quoting touches only values that begin with a quote and leaves the rest alone.

I keep the rule for what counts as quoted narrow. The quote has to be the first non-space character after the segment's first '<'. A quote in a key, or in the middle of a value, means nothing special. The closing quote is simply the next double quote, and after optional spaces it must be followed by '>' or the end of the text. A consequence is that a quoted value cannot itself contain a double quote. I accept that limit and state it on the constructor rather than invent a doubling convention nobody has asked for.

Malformed input matters more than it first appears, because a missing closing quote could swallow every later pair. When the rule is not met, the segment ends at the first '>' just as it does now, with its quotes left in place. For a<"x>b<"y"> the next quote after the opening one is the one that starts b's value, and it is followed by y, so a is not treated as quoted. It keeps a quote and x, and b still comes out as y. If there is no second quote at all, as in a<"x>b<2, the result matches the plain split. The rule cannot catch everything: a<"x>b<"> reads as one value, x>b<, since that text really does fit the quoted form.

I have the splitter remove the quotes itself and hand back segments in the shape the rest of the loop already expects. It joins the text up to and including the '<' with the inner text. Since the key is cut at the first '<', a quoted value containing '<' or '>' passes through whole, and the code that builds and groups pairs needs no knowledge of the option. Empty segments also come out as Split would produce them, including the trailing one after a final '>', so the existing loop sees nothing new there.

The mode has to be known while the constructor is still parsing, so I store it in a readonly field assigned as the first statement of the new constructor. Passing it to the private parse method would work too, but that means changing a signature in a partial class, where another part probably could call it. A field avoids having to check that.

One point needs care in the comments. The lookup trims the value it returns, and that applies to quoted values as well, so padding inside quotes does not survive hwkftd. Spaces between the quotes and the delimiters are dropped during parsing, because they are not part of the value. The existing remark about trimming needs rewording to stay true, and the header should describe the quoted form next to the default one.

Tests should pin both modes on the same text: a<"x>y">b<2 with the option off and on. Beyond that I would cover spaces around the quotes, an empty quoted value, a quoted value at the very end without a closing '>', an unterminated quote followed by a good pair, and text after the closing quote, which must stay verbatim. A few inputs without any quotes should give equal pairs in both modes, including ones with consecutive '>' characters.

@@ -4,6 +4,9 @@
  * trimmed, lowercased left part becomes the key, and the untouched rest becomes the value, or
  * empty if there is no '<'. For "a<1>B <2>a<3" this yields (a,1), (b,2) and (a,3), so hwkftd("a")
  * gives "1".
+ *
+ * Quoted values are optional. When they are on, a value wrapped in double quotes may contain '>'
+ * and is stored without the quotes: "a<"x>y">b<2" then yields (a,x>y) and (b,2).
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +18,20 @@
 namespace IronPdf.Extensions {
     internal sealed partial class tmkzfy {
         internal readonly string ejjrvh;
+        private readonly bool quotedValues;
 
         internal tmkzfy() : this((string) null) {
         }
 
-        internal tmkzfy(string acsw) {
+        internal tmkzfy(string acsw) : this(acsw, false) {
+        }
+
+        /// <summary>
+        /// With quotedValues set, a value in double quotes may contain '>' and loses its quotes. It
+        /// cannot contain a double quote itself; badly formed quoting is read as ordinary text.
+        /// </summary>
+        internal tmkzfy(string acsw, bool quotedValues) {
+            this.quotedValues = quotedValues;
             ejjrvh = acsw;
             ejjrvj = new Dictionary<string, List<KeyValuePair<string, string>>>();
             ejjrvi = new List<KeyValuePair<string, string>>();
@@ -27,7 +39,11 @@
         }
 
         internal static string hwkftb(string acsx, string acsy) {
-            tmkzfy a = new tmkzfy(acsx);
+            return hwkftb(acsx, acsy, false);
+        }
+
+        internal static string hwkftb(string acsx, string acsy, bool quotedValues) {
+            tmkzfy a = new tmkzfy(acsx, quotedValues);
             return a.hwkftd(acsy);
         }
 
@@ -48,7 +64,7 @@
 
         /// <summary>
         /// The lookup is exact against lowercased keys, so "A" finds nothing and gives an empty
-        /// string; a found value is trimmed only here.
+        /// string; spaces inside a found value, quoted or not, are trimmed only here.
         /// </summary>
         internal string hwkftd(string acta) {
             if (acta == null) {
@@ -64,6 +80,45 @@
             return b.Value.Trim();
         }
 
+        /// <summary>
+        /// Splits at '>' like string.Split, except that a '>' inside a quoted value does not end the
+        /// segment. The quotes, and any spaces around them, are left out of the segment.
+        /// </summary>
+        private static string[] SplitQuoted(string text) {
+            List<string> segments = new List<string>();
+            int start = 0;
+            while (start <= text.Length) {
+                int end = text.IndexOf('>', start);
+                if (end < 0) {
+                    end = text.Length;
+                }
+
+                string segment = text.Substring(start, end - start);
+                int open = segment.IndexOf('<');
+                int quote = open < 0 ? end : SkipSpaces(text, start + open + 1);
+                if (quote < end && text[quote] == '"') {
+                    int close = text.IndexOf('"', quote + 1);
+                    int after = close < 0 ? -1 : SkipSpaces(text, close + 1);
+                    // Only a closing quote that also ends the segment makes the value a quoted one.
+                    if (after == text.Length || (after > 0 && text[after] == '>')) {
+                        segment = segment.Substring(0, open + 1) + text.Substring(quote + 1, close - quote - 1);
+                        end = after;
+                    }
+                }
+
+                segments.Add(segment);
+                start = end + 1;
+            }
+            return segments.ToArray();
+        }
+
+        private static int SkipSpaces(string text, int index) {
+            while (index < text.Length && char.IsWhiteSpace(text[index])) {
+                index += 1;
+            }
+            return index;
+        }
+
         private void hwkfte(string actb) {
             List<KeyValuePair<string, string>> f = null;
             // Both collections are cleared first so that parsing always starts from an empty
@@ -75,7 +130,7 @@
                 return;
             }
 
-            string[] a = actb.Split(new char[] {
+            string[] a = quotedValues ? SplitQuoted(actb) : actb.Split(new char[] {
                 '>'
             });
             for (int b = 0; b < a.Length; b += 1) {
